Clearing unused sections from the table asks for confirmation blindly: the prompt says only that all unused section sizes will go, without saying which ones or how many. The user learns what was deleted from the document afterwards, and gets the same question even when every section is in use.

The confirmation should state the number of unused sections and name them with their row numbers, staying readable when there are many. When nothing is unused, the user should be told so instead of being asked, nothing should be changed, and the operation should report false, as it does on cancel.

ClearNoUsedRecord asks its question too early. The MessageBox with the text 要清除掉表中所有没有使用的截面尺寸吗？ comes up right after the empty-table check, before familyInstances is even collected. At that moment the method has no idea which rows are in use, so the prompt can only speak of all unused section sizes in general. The user presses OK on trust.

The cause goes further than the wording. Finding out and deleting are interleaved: as soon as the scan leaves bFind false for a symbol, the else branch calls Delete on that symbol's Id, inside the same loop that is still judging the later rows. There is no point at which the full set of unused rows is known and the document is still untouched. A better message therefore needs the order of work to change: first judge every row, then ask, then delete.

The bAvailables flags already carry what I need. There is one flag per row, parallel to m_datas, and a row survives only if its flag becomes true. So I let the existing loop do nothing but set flags, and afterwards pick the rows whose flag is still false. That selection is a single Where with an index. Because the list comes from the same flags that decide which rows survive, the prompt names what will leave the table, including any row whose symbol can no longer be found.

One alternative is to keep the question where it is and show a summary after the deletion. That is cheaper, but it tells the user about a loss when it has already happened, which is the very awkwardness I want to remove. Another is a dialog with a check box per section. That needs a new form and changes the operation from clearing everything unused to clearing a selection, which is more than the need calls for. A message box with a list fits the present flow.

For the deletion pass I consider remembering the symbol Ids during the scan and deleting them afterwards. I prefer to call GetFamilySymbol again for each unused row just before deleting. If two rows stand for the same symbol, the first deletion removes it, and a remembered Id would then be passed to Delete a second time, which probably throws. A fresh lookup should give null for the second row, and the null check skips it. The extra lookup costs little next to the deletion itself.

Take a table of four rows where rows 2 and 4 are unused. Under the present lines the user sees the general question with no number and no names, and on OK both symbols are deleted as the loop reaches them. Under the new lines the first line reads 要清除掉表中以下 2 个没有使用的截面尺寸吗？, followed by one line for each row made of its Id, Name and Value, so the lines start with 2. and 4. and can be matched against the table. On cancel the method returns false before any Delete call, so the document and m_datas are as they were.

A message box does not scroll, and a project with many loaded types could push the buttons off the screen. I cap the list at 20 rows with a constant and add a closing line with the number left out. With 23 unused rows the prompt gives 23 in its first line, lists 20, and ends with …… 另有 3 个未列出. With exactly 20, all are listed and the closing line does not appear, since it depends on the count being greater than the listed number.

The case with nothing to clear becomes visible too. Today, with every flag true, the user still has to answer the question, and the code then goes on past the scan although it has deleted nothing. I show 表中没有可清除的截面。 and return false. This is a real difference for a caller: a confirmed clear with nothing unused does not stop here today and probably ends in true. False matches the empty-table and cancel exits, which also mean that nothing happened. Whoever uses the return value still has to be checked for this, though I expect false to be treated as no change.

Nothing else in the class's surface moves. The table is constructed by the parameter form with a type, two path strings, the data list and the grid view, and that constructor keeps its signature. The prompt text goes into a private helper, which keeps ClearNoUsedRecord readable and puts the wording and the cap in one place. I also extend the summary comment, because the listing and the false result are now part of what the method promises.

A test should pin down the order above all: when the confirmation appears, no symbol has been deleted yet. Beyond that it should cover cancel leaving symbols and rows alone, a fully used table giving the notice and false, a row with a missing symbol being named and then dropped without a Delete call, two rows sharing one symbol, and the text at 20 and 21 unused rows, where the second lists 20 and reports 1 more.

@@ -21,6 +21,8 @@
     /// </summary>
     public class SectionParameterTable : ParameterTable
     {
+        // A message box does not scroll, so the clear prompt names at most this many rows.
+        private const int MaxListedSections = 20;
 
         public SectionParameterTable(EParameterTableType type, string defaultFamilyFilePath, string defaultFamilyDirectory, List<ParameterData> data, DataGridView dgView)
             : base(type, defaultFamilyFilePath, defaultFamilyDirectory, data, dgView)
@@ -324,7 +326,8 @@
         }
 
         /// <summary>
-        /// 清除所有没有使用的截面
+        /// 清除所有没有使用的截面, 清除前列出将被清除的截面供用户确认
+        /// 没有可清除的截面时只给出提示, 并返回 false
         /// </summary>
         public override bool ClearNoUsedRecord()
         {
@@ -332,10 +335,7 @@
             {
                 return false;
             }
-            if (MessageBox.Show("要清除掉表中所有没有使用的截面尺寸吗？", "提示", MessageBoxButtons.OKCancel) != DialogResult.OK)
-            {
-                return false;
-            }
+            // Usage is worked out before the user is asked, so that the prompt can name the rows.
             // Instances are collected once, before any symbol is deleted, and are used to decide
             // which rows are in use.
             List<FamilyInstance> familyInstances = TGsGlobal.GetAllFamilyInstances(GetBuiltInCategory(m_type));
@@ -368,7 +368,29 @@
                         // 此类型可用，保留
                         bAvailables[i] = true;
                     }
-                    else
+                }
+            }
+
+            List<ParameterData> unusedDatas = m_datas.Where((data, index) => !bAvailables[index]).ToList();
+            if (unusedDatas.Count == 0)
+            {
+                MessageBox.Show("表中没有可清除的截面。", "提示");
+                return false;
+            }
+            // Nothing has been deleted up to here, so cancelling leaves document and table alone.
+            if (MessageBox.Show(GetClearPromptText(unusedDatas), "提示", MessageBoxButtons.OKCancel) != DialogResult.OK)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < m_datas.Count; i++)
+            {
+                if (bAvailables[i] == false)
+                {
+                    // Looked up again for each row, since an earlier row may stand for the same
+                    // symbol and have deleted it already.
+                    FamilySymbol symbol = GetFamilySymbol(i);
+                    if (symbol != null)
                     {
                         // 此类型可删除
                         TGsGlobal.GetDocument().Delete(symbol.Id);
@@ -407,6 +429,25 @@
             return true;
         }
 
+
+        /// <summary>
+        /// 生成清除截面的提示文字, 逐行列出将被清除的截面
+        /// </summary>
+        private static string GetClearPromptText(List<ParameterData> unusedDatas)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("要清除掉表中以下 {0} 个没有使用的截面尺寸吗？", unusedDatas.Count));
+            int listedCount = Math.Min(unusedDatas.Count, MaxListedSections);
+            for (int i = 0; i < listedCount; i++)
+            {
+                lines.Add(string.Format("{0}. {1}  {2}", unusedDatas[i].Id, unusedDatas[i].Name, unusedDatas[i].Value));
+            }
+            if (unusedDatas.Count > listedCount)
+            {
+                lines.Add(string.Format("…… 另有 {0} 个未列出", unusedDatas.Count - listedCount));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
 
         /// <summary>
         /// 显示记录
